The toy car pattern keeps the car itself within the configured car x limit, but not the coins around it. The left and right coins sit one unit beside the car. When the car lands near either edge, one of those coins ends up past the limit, probably off the playable width.

The whole formation, car and all four coins, should stay within the configured limit on both sides. A coin the player can never reach undercuts the pattern's purpose. If the configured limit is too narrow for the ring, the car should go to the centre.

Today SpawnStep reads `carXLimit` from the pattern settings and draws the car's x uniformly from `-width` to `width`. It places the car there and hands the same x to SpawnCoins. SpawnCoins builds a plus of four coins at height 1. Two coins sit at `z + 1f` and `z - 1f` on the car's x. The other two sit at `x - 1` and `x + 1` on the car's z. The comment above the x choice promises only that the car lies between `-carXLimit` and `carXLimit`. The coins carry no such promise, and they break it.

Take a `carXLimit` of 3. Under the present lines the random x can be anything from -3 to 3, for example 2.8. The right-hand coin then lands at x = 3.8, which is 0.8 past the limit. At x = -3 the left coin lands at -4. The limit most likely marks where the playable lanes end, since it exists to keep a car on the road, so these coins sit where the player can probably never collect them. The ahead and behind coins share the car's x and are always within bounds. Only the side coins overshoot.

The cause is that the x range is sized for a point, while the pattern places something one unit wider on each side. The fix belongs where the range is chosen. Shrink it by the coin offset on both sides, so the car's x is drawn from `-(width - 1)` to `width - 1`. Then the outermost coins land at most exactly on `±width`. With `carXLimit` 3 the car lands between -2 and 2. At the extreme x = 2 the right coin sits at 3, on the limit and not past it.

I could instead clamp each coin's x into the limit in SpawnCoins. That would break the plus shape near the edges: a side coin would be pushed onto the car's column or crowd against the middle coins. Another option is to skip the side coin that falls outside. That leaves an uneven three-coin ring and changes how many coins the pattern pays out. Narrowing the car's range keeps the formation intact and only changes where it can land.

To keep the offset and the range in step, I give the one-unit distance a name, a private constant `CoinOffset` of 1f. SpawnCoins uses it for all four positions, and SpawnStep subtracts it from the half-width. If someone later spreads the coins further, the range follows. Because the constant equals the old literal 1, the shape of the plus does not move at all. Its doc comment and the comment at the top of the class both get a sentence about the coins now staying inside the limit.

There is an edge case. If `carXLimit` is 1 or less, `width - CoinOffset` is zero or negative and no x keeps both side coins inside. Passing reversed or equal bounds to `Math.Random` would be asking for undefined or degenerate behaviour. So when the reduced half-width is not positive, the car goes to x = 0. That is the best position available: the side coins overshoot symmetrically by the least amount. For example, with a limit of 0.5 they sit at ±1. The same branch covers a negative value from a bad setting, which today would pass reversed bounds straight to `Math.Random`.

Nothing else in the step changes. The car still gets its random rotation, and `currentZ` still grows by `spaceToAndAfter` before and after the car. The method still returns false, and `spawnLength` is still untouched. PatternManager constructs the pattern as `new ToyCarsPattern(15.0f, 15.0f, false)`, and the constructor signature stays as it is.

A test should fix `carXLimit` at a value such as 3 and spawn the pattern many times. It should check that every coin's x stays within -3 to 3 and that the car's x stays within -2 to 2. It should also check that the four coins always sit at exactly one unit from the car along x or z. A second case should set the limit to 0.5 and expect the car at x = 0 every time.

@@ -1,7 +1,8 @@
 /*
  * Places one toy car ringed by four coins as a one-shot pattern. SpawnStep adds spaceToAndAfter,
  * places the car, adds the gap again and returns false. spawnLength, patternLength and SpawnCycle
- * play no part, and Initialize has no state to reset.
+ * play no part, and Initialize has no state to reset. The car's x is chosen so that the side coins
+ * stay within carXLimit as well, not just the car.
  */
 using Telretor;
 using Telretor.Application.Entities;
@@ -12,6 +13,12 @@
 {
     public class ToyCarsPattern : Pattern
     {
+        /// <summary>
+        /// Distance of each coin from the car's centre, along x for the side coins and along z
+        /// for the front and back coins.
+        /// </summary>
+        private const float CoinOffset = 1f;
+
         public ToyCarsPattern(float spaceToAndAfter, float patternLength, bool bridgePattern)
         {
             this.spaceToAndAfter = spaceToAndAfter;
@@ -29,10 +36,13 @@
         {
             currentZ += spaceToAndAfter;
 
-            // The half-width comes from settings, so the car's x lies between -carXLimit and
-            // carXLimit.
+            // The half-width comes from settings. The side coins sit CoinOffset to the left and
+            // right of the car, so the car's x is kept CoinOffset inside the limit on both sides;
+            // that way the whole plus of coins lies between -carXLimit and carXLimit. If the
+            // limit is not wider than CoinOffset no such x exists and the car goes to the centre.
             float width = Application.Managers.SettingsManager.pattern.carXLimit;
-            float randomX = Math.Random(-width, width);
+            float carWidth = width - CoinOffset;
+            float randomX = carWidth > 0f ? Math.Random(-carWidth, carWidth) : 0f;
             TrapCar trapCar = PoolsManager.CreateElement<TrapCar>();
             trapCar.SetPosition(randomX, 0, currentZ);
             trapCar.SetRotationY(Math.Random(0, 360));
@@ -43,8 +53,9 @@
         }
 
         /// <summary>
-        /// Puts four coins at height 1 in a plus shape, one unit ahead of, behind, left of and
-        /// right of (x, z).
+        /// Puts four coins at height 1 in a plus shape, CoinOffset ahead of, behind, left of and
+        /// right of (x, z). SpawnStep picks x so that the left and right coins stay within
+        /// carXLimit.
         /// </summary>
         private void SpawnCoins(float x, float z)
         {
@@ -54,10 +65,10 @@
             Coin coin4 = PoolsManager.CreateElement<Coin>();
 
 
-            Vector3 first = new Vector3(x, 1f, z + 1f);
-            Vector3 second = new Vector3(x, 1f, z - 1f);
-            Vector3 third = new Vector3(x - 1, 1f, z);
-            Vector3 fourth = new Vector3(x + 1, 1f, z);
+            Vector3 first = new Vector3(x, 1f, z + CoinOffset);
+            Vector3 second = new Vector3(x, 1f, z - CoinOffset);
+            Vector3 third = new Vector3(x - CoinOffset, 1f, z);
+            Vector3 fourth = new Vector3(x + CoinOffset, 1f, z);
 
             coin.SetPosition(first);
             coin2.SetPosition(second);
